Entities whose insert, update or delete procedures set NOCOUNT ON always look as if they failed. The rows change, but the call returns false, and Created, Updated and Deleted handlers are told that nothing happened; Deleted handlers even hear that the row still exists. An entity class should be able to declare that a missing row count from its procedures is acceptable, so that the return value and the event then both report success, in the blocking and async methods alike. Classes that declare nothing must keep today's results, and a reported count of zero must still mean failure.

The six change operations all judge their outcome by the number that comes back from the stored procedure. Delete, DeleteAsync, Update, UpdateAsync, Save and SaveAsync each test that number against zero twice: once to build the ObjectChangeArguments for the event and once for the return value. That is sound as long as the procedure reports a count. It breaks down when the procedure is written not to report one, which is a common habit in SQL Server code.

With SET NOCOUNT ON in the procedure body, ExecuteNonQuery returns -1. The comments in Delete and Update already say so, and they admit that the result reads as false even when rows changed. So -1, which means "no count available", is folded into the same answer as 0, which means "nothing matched". Those are different facts, and only the second is evidence that the operation did nothing.

The consequences go past a wrong boolean. DynamicPersistentEntity passes the results of Delete and Save straight on to its own callers, so the false travels outward. Deleted handlers get true for a row that is gone, because their flag carries the opposite sense and is computed as deleteResult <= 0. In Save, any key write-back has already happened by the time Created is raised, so an object can hold its freshly generated key while being told that the insert failed.

I can't simply treat every -1 as success. ExecuteNonQuery also returns -1 when a rollback occurs, so a procedure that rolls back quietly and raises no error would start to look like a good write. Existing callers may also have arranged themselves around the false they get today. Whether a missing count can be trusted depends on how the procedures are written, and this class has no means of finding that out. It has to be told, and the default has to stay as it is.

The natural owner of that knowledge is the entity class. Its procedures are named after its table and are written as a set, so the author of the class knows whether they suppress the count and whether they raise errors on failure. I therefore want a protected virtual property, AcceptsUnreportedRowCount, that returns false here and that a subclass overrides to return true. An entity opts in once, with one member, and every one of its instances behaves the same way.

A public settable property next to ConnectionString would be the other obvious shape. I prefer not to use it, because it turns a fact about the procedures into per-instance state that whoever builds the object must remember to set, and two instances of one entity could then disagree about the same procedure. An extra argument on the six methods is worse still: Delete and DeleteAsync are public and virtual, so a new parameter would disturb overrides as well as calls.

I also considered making the whole decision overridable, a virtual method that receives the count and returns the verdict. It is more flexible, but each subclass would have to restate the positive-count rule and know about the -1 itself, and a careless override could start accepting 0. A yes-or-no property leaves the rule in one place and opens only the ambiguous case.

The rule goes into a small private method, IsChangeApplied. If the count equals UNREPORTED_ROW_COUNT, a constant holding -1, it returns whatever AcceptsUnreportedRowCount says; for anything else it returns affectedRows > 0. Each of the six methods calls it once, keeps the answer in a local and uses that local for both the event and the return value. The two can then no longer drift apart, which matters more now that the rule has a condition in it.

Take a Delete whose procedure sets NOCOUNT ON and removes one row, so deleteResult is -1. Today deleteResult <= 0 is true, so Deleted handlers are told the row still exists, and deleteResult > 0 is false, so the caller gets false. Under the new rule, an entity that opts in gets isDeleted as true: handlers receive false, meaning the row no longer exists, and the method returns true. An entity that doesn't opt in gets isDeleted as false, so handlers receive true and the caller gets false, exactly as now.

Now take an Update whose procedure does report its count but matches no row, so updateResult is 0. Today Updated receives false and the method returns false. That must hold even for an entity that opts in, and it does, because 0 isn't the unreported value and falls through to affectedRows > 0. With a count of 3 both answers are true before and after. Opting in therefore changes the meaning of -1 alone, and an entity may safely mix procedures that report with procedures that don't.

There is a price to opting in, and the property's documentation should state it. When the count is missing, a delete that matched nothing looks the same as one that removed a row, and both will read as success. A quiet rollback reads that way too. That is acceptable only if the procedures raise an error when something goes wrong, since the exception then leaves the method before the event and the return value are reached. I would rather spell out that condition than let the option look free.

The Deleted flag needs care because it runs the other way from the other two. Created and Updated receive the verdict itself, while Deleted receives its negation. For the default case !isDeleted gives the same value as deleteResult <= 0 for every integer: a positive count gives false, while zero and -1 both give true. The events keep being raised whether or not the change took effect, and still before the method returns.

A few comments become untrue and have to move with the code. The returns text on Delete promises true only when a row was deleted, which no longer covers an entity that opts in. The remarks in Delete and Update about -1 always reading as false are no longer right, and neither are those in the async methods and Save that tie the flag strictly to a positive count. The note that Updated has the opposite sense from Deleted is still correct and worth keeping.

Tests should pin down the table of counts against the option: -1, 0 and a positive number, with the property left alone and with it overridden. For each, the return value and the event flag should be checked together, with the inverted flag for Deleted. Procedures with and without SET NOCOUNT ON in a scratch database would supply the counts. The async methods deserve the same cases as the blocking ones, because each has its own copy of the final steps, and one of them missing the shared rule is the likeliest slip.

@@ -100,9 +100,43 @@
         /// </summary>
         public abstract string UniqueId { get; }
         /// <summary>
+        /// Value ExecuteNonQuery returns when a procedure reports no affected-row count.
+        /// </summary>
+        private const int UNREPORTED_ROW_COUNT = -1;
+        /// <summary>
+        /// Tells whether an insert, update or delete that completes without reporting an
+        /// affected-row count is taken as successful. Override it to return <c>TRUE</c> in entities
+        /// whose procedures set NOCOUNT ON.
+        /// </summary>
+        /// <remarks>
+        /// Without a count, a change that matched no row or was rolled back silently cannot be told
+        /// from one that worked. Procedures of an entity that returns <c>TRUE</c> here should
+        /// therefore raise an error when they fail.
+        /// </remarks>
+        protected virtual Boolean AcceptsUnreportedRowCount
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Decides whether an insert, update or delete took effect.
+        /// </summary>
+        /// <param name="affectedRows">Count returned by ExecuteNonQuery.</param>
+        /// <returns><c>TRUE</c> when the change counts as applied, <c>FALSE</c> otherwise.</returns>
+        private Boolean IsChangeApplied(int affectedRows)
+        {
+            // Only a missing count depends on the entity. Zero is a reported count and always
+            // means that nothing changed.
+            if (affectedRows == UNREPORTED_ROW_COUNT)
+            {
+                return this.AcceptsUnreportedRowCount;
+            }
+            return affectedRows > 0;
+        }
+        /// <summary>
         /// Deletes an object from the database.
         /// </summary>
-        /// <returns><c>TRUE</c> when any row was deleted, <c>FALSE</c> otherwise.</returns>
+        /// <returns><c>TRUE</c> when any row was deleted, or when no count was reported and
+        /// AcceptsUnreportedRowCount allows that, <c>FALSE</c> otherwise.</returns>
         public virtual Boolean Delete(string tableName, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields, Guid transactionId)
         {
             //Ensures connection has been set.
@@ -131,13 +165,14 @@
                 // connection and transaction are read from it inside the worker.
                 deleteResult = this.InternalDelete(tableName, keyFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
+            // A positive count means at least one row was removed. A procedure that sets NOCOUNT
+            // ON makes ExecuteNonQuery report -1, and AcceptsUnreportedRowCount decides how that
+            // is read.
+            var isDeleted = this.IsChangeApplied(deleteResult);
             // Deleted is raised even when no row was affected. Exists tells the handlers whether
             // the row is still there, so it is false after a delete.
-            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(deleteResult <= 0));
-            // A positive count means at least one row was removed. A procedure that sets NOCOUNT
-            // ON makes ExecuteNonQuery report -1, and that reads as false here even if rows were
-            // deleted.
-            return deleteResult > 0;
+            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(!isDeleted));
+            return isDeleted;
         }
 
         /// <summary>
@@ -163,10 +198,12 @@
             {
                 deleteResult = await this.InternalDeleteAsync(tableName, keyFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
-            // Deleted is raised whether or not a row was affected. Its flag is true when the count
-            // is zero or negative, matching the blocking Delete.
-            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(deleteResult <= 0));
-            return deleteResult > 0;
+            // The count is read by the same rule as in the blocking Delete.
+            var isDeleted = this.IsChangeApplied(deleteResult);
+            // Deleted is raised whether or not a row was affected. Its flag is true when the
+            // delete did not take effect, matching the blocking Delete.
+            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(!isDeleted));
+            return isDeleted;
         }
         /// <summary>
         /// Loads an object from the database.
@@ -295,12 +332,13 @@
             {
                 updateResult = this.InternalUpdate(tableName, columnFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
-            // Updated handlers get true only when at least one row was affected. This is the
-            // opposite sense of the flag that Delete passes to Deleted.
-            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(updateResult > 0));
-            // A procedure that sets NOCOUNT ON reports -1, which returns false even when the row
-            // changed.
-            return updateResult > 0;
+            // A procedure that sets NOCOUNT ON reports -1, which counts as an update only when
+            // AcceptsUnreportedRowCount says so.
+            var isUpdated = this.IsChangeApplied(updateResult);
+            // Updated handlers get true only when the update took effect. This is the opposite
+            // sense of the flag that Delete passes to Deleted.
+            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(isUpdated));
+            return isUpdated;
         }
 
         /// <summary>
@@ -325,9 +363,11 @@
             {
                 updateResult = await this.InternalUpdateAsync(tableName, columnFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
-            // Raised after the await, with true only for a positive count.
-            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(updateResult > 0));
-            return updateResult > 0;
+            // The count is read by the same rule as in Update.
+            var isUpdated = this.IsChangeApplied(updateResult);
+            // Raised after the await, with true only when the update took effect.
+            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(isUpdated));
+            return isUpdated;
         }
         /// <summary>
         /// Stores an object in the database.
@@ -355,10 +395,13 @@
             {
                 saveResult = this.InternalInsert(tableName, keyFields, columnFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
-            // Created is raised whether or not a row was inserted. Its flag is true only for a
-            // positive count, and any key write-back has already happened by then.
-            if (this.Created != null) this.Created(this, new ObjectChangeArguments(saveResult > 0));
-            return saveResult > 0;
+            // A procedure that sets NOCOUNT ON reports -1, which counts as an insert only when
+            // AcceptsUnreportedRowCount says so.
+            var isSaved = this.IsChangeApplied(saveResult);
+            // Created is raised whether or not a row was inserted. Its flag is true only when the
+            // insert took effect, and any key write-back has already happened by then.
+            if (this.Created != null) this.Created(this, new ObjectChangeArguments(isSaved));
+            return isSaved;
         }
         /// <summary>
         /// Stores an object in the database.
@@ -382,10 +425,12 @@
             {
                 saveResult = await this.InternalInsertAsync(tableName, keyFields, columnFields, DynamicDatabaseAccessContext.GetCurrentContext(transactionId));
             }
-            // Raised after the awaited insert and its key write-back, with true only for a
-            // positive count.
-            if (this.Created != null) this.Created(this, new ObjectChangeArguments(saveResult > 0));
-            return saveResult > 0;
+            // The count is read by the same rule as in Save.
+            var isSaved = this.IsChangeApplied(saveResult);
+            // Raised after the awaited insert and its key write-back, with true only when the
+            // insert took effect.
+            if (this.Created != null) this.Created(this, new ObjectChangeArguments(isSaved));
+            return isSaved;
         }
         #region Private Members
         /// <summary>
